GetInsertSql always emits every public property of the object, so a model carrying a database-generated column such as an identity Id cannot be inserted with it. Let callers name properties to leave out of both columns and parameters, with existing calls behaving as before.

GetInsertSql takes whatever GetProperties returns for the object's type and builds the column list from all of it. The caller has no say in which properties take part. If a model has an Id that SQL Server generates, the statement still names Id, and the server normally rejects an explicit value for an identity column. The same goes for a property that only exists for display and has no column behind it. The only ways out today are a second model class or rewriting the returned text and the parameter list by hand.

I want the choice made where the property array is obtained. The column loop and the parameter loop both walk that one array, so narrowing it once keeps names and parameters aligned, whereas a skip test inside each loop could drift apart. A trailing params argument lets a caller write the names directly after the list, and a two-argument call still compiles and takes the unfiltered path. Attributes on the models would also work, but they would fix the choice per type rather than per insert.

For a type with Id and Name, the text today is "Id,Name)values(@Id,@Name)". With "Id" excluded it becomes "Name)values(@Name)", and no @Id parameter is appended. Passing "id" gives the same result, because I compare names ignoring case, as column names usually are in SQL Server. With nothing excluded the text stays "Id,Name)values(@Id,@Name)".

Excluding every property leaves the string empty, so Substring gets a length of -1 and throws, exactly as a type without properties does now. I keep that, since there is no sensible insert to return, and say so in the comment. A null array counts as no exclusions. A name that matches nothing is ignored, so a typo leaves the column in. Tests should pin the two-argument output, the exclusion in text and parameters together, and the case-insensitive match.

@@ -131,22 +131,30 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="sqlParameters"></param>
+        /// <param name="excludedProperties">不参与插入的属性名（如自增列），不区分大小写，可不传</param>
         /// <returns></returns>
-        public static string GetInsertSql(object obj, ref List<SqlParameter> sqlParameters) {
+        public static string GetInsertSql(object obj, ref List<SqlParameter> sqlParameters, params string[] excludedProperties) {
             // Returns only the text after the table name, so the caller must prepend the INSERT
-            // INTO and table name plus "(". Each property's parameter is appended to
+            // INTO and table name plus "(". Each included property's parameter is appended to
             // sqlParameters, which must be non-null and is not cleared first.
             string sql = "";
             PropertyInfo[] pi = obj.GetType().GetProperties();
+            if (excludedProperties != null && excludedProperties.Length > 0)
+            {
+                // Names that match no property are ignored.
+                pi = pi.Where(p => !excludedProperties.Contains(p.Name, StringComparer.OrdinalIgnoreCase)).ToArray();
+            }
 
             // Both loops walk the same pi array, so column names and @ parameters stay in the same
-            // order; with no properties, the Substring call throws because the length would be -1.
+            // order; with no properties, or with all of them excluded, the Substring call throws
+            // because the length would be -1.
             foreach (PropertyInfo p in pi)
             {
                 sql += p.Name.Trim() + ",";
             }
             // For properties Id and Name, sql becomes "Id,Name)values(" here and
-            // "Id,Name)values(@Id,@Name)" after the second loop.
+            // "Id,Name)values(@Id,@Name)" after the second loop. With Id excluded, the final text
+            // is "Name)values(@Name)".
             sql = sql.Substring(0, sql.Length - 1) + ")values(";
             foreach (PropertyInfo p in pi)
             {
